Basis 2021 is the check valve with separate ends, but its body profile and insulated ends are built only from port 1 data. The port 2 half of the body runs to port 1's flange face at port 1's radius, and the port 2 insulated end uses port 1's diameters and flange thickness. When the two ends differ in size, the body and insulation do not match nozzle 2.

Each half of the 2021 body and each insulated end should follow its own port. The default major body diameter should cover the larger end. Valves with equal ends must keep today's geometry.

Today the 2021 branch reads only port 1 before it builds the body. The seven control points of the B-spline profile are mirrored about X = 0, using `parFacetoFace / 2 - port1FlangeThickness` for both halves. The first and last points sit at `port1Diameter / 2`, and the two shoulder points both use `curveCenters[1].Y + (parMajorBodyDiameter - port1Diameter) * 0.35`. So the right-hand end of the revolved body always ends at port 1's inner flange face with port 1's radius. Nozzle 2 sits at `+parFacetoFace / 2` and is sized by the port 2 data, so it can be larger or smaller than that end.

The insulation branch for 2021 has the same limit, and a comment there says so outright: "Port 1 values are used for both ends." Both `InsulatedPort1` and `InsulatedPort2` take the larger of `port1Diameter` and `port1FlangeDiameter` as their diameter and `port1FlangeThickness` for their length. The basis is described as a check valve with separate ends, so differing ends are exactly the case it should handle. It handles them incorrectly.

The default major body diameter is also a port 1 rule. It is 1.25 times `port1Diameter` when that is larger than `port1FlangeDiameter`, otherwise `port1FlangeDiameter`. If port 2 is the larger end, the body bulge can come out smaller than nozzle 2.

My plan is to read port 2 inside the 2021 physical branch, just as 455/456 already do before their body. With that data, the profile's left half uses port 1 and the right half uses port 2. I introduce two half-lengths, `port1HalfLength` and `port2HalfLength`. Each is `parFacetoFace / 2` minus that port's flange thickness. The three left points use port 1's radius and half-length. The three right points use port 2's radius and half-length. The centre point stays at `parMajorBodyDiameter * 0.5`. Each shoulder height becomes that side's own port radius plus 0.35 of the gap between the major diameter and that port diameter. For port 1 this equals the old `curveCenters[1].Y` expression, because `curveCenters[1].Y` was `port1Diameter / 2`.

For the default major diameter I take the larger of the two port diameters and the larger of the two flange diameters, then apply the same comparison and the same 1.25 factor. With equal ends, both maxima reduce to the port 1 values and the result is identical. An explicit `MajorBodyDiameter` above 1e-6 still overrides the default, because the field assignment and its comparison stay as they are.

The insulation branch recomputes the default before it checks the field again. I give it the same two-maxima rule so the two places cannot drift apart. In practice the field already holds the chosen value by then, so this mostly keeps the code consistent. A field left at a tiny value would still be replaced by the same default the body used.

For the insulated ends I split the shared block. The port 1 end keeps its current computation. The port 2 end gets its own diameter, the larger of `port2Diameter` and `port2FlangeDiameter` plus twice the insulation thickness. It also gets its own length, `port2FlangeThickness` plus the insulation thickness. The 0.0001 substitute for a zero flange thickness and the cap at `parFacetoFace / 2` carry over unchanged. Both ends therefore still meet at most at the centre.

I considered passing a reducing body through the profile some other way, such as scaling the whole profile. The code already reads port 2 data for the 455/456 body, and the 2046/2047 insulation already uses port 2 values for `InsNozzle2`. Reading port 2 and using it per side follows the file's own pattern. It also leaves the curve order, the point count and the `false` flag on the revolution untouched.

The port 2 read in the 2021 physical branch means the port2 variables are no longer zero there. Two comments need to change. One is the note where port 1 is read before any branch. The other sits before the port 2 read that precedes the insulation section, which says the port2 variables keep their zero starting values until then. That is now only true for 2046 and 2047. The later read before insulation stays. It simply reads the same values again for 2021, as it already does for 455/456.

Here is a worked example with equal ends: FacetoFace 0.3, flange thickness 0.05, port 0.1, flange diameter 0.08, no explicit major diameter. The default is 0.125 before and after the change. Both half-lengths are 0.1. The points come out at X = -0.1, -0.07, -0.05, 0, 0.05, 0.07, 0.1 with Y = 0.05, 0.05, 0.05875, 0.0625, 0.05875, 0.05, 0.05, exactly as the existing comment states. The insulated ends stay at 0.075 long with an insulation thickness of 0.025.

Now a differing example: port 1 as above, port 2 of 0.08 with flange diameter 0.06 and flange thickness 0.04. Today the right half mirrors the left, ending at X 0.1 with Y 0.05. With the change, the right half-length is 0.11, so the right points sit at X 0.055, 0.077, 0.11. Their Y values are 0.04 + 0.045 · 0.35 = 0.05575, then 0.04, 0.04. The body end now meets nozzle 2's radius and flange face. The left half and the centre are unchanged. The default major diameter is still 0.125, since the larger port 0.1 exceeds the larger flange 0.08. The port 2 insulated end becomes 0.04 + 0.025 = 0.065 long, down from 0.075. Its diameter becomes 0.08 + 0.05 = 0.13 rather than 0.15.

For edge cases: a zero port 2 flange thickness makes `port2HalfLength` the full half face-to-face. That matches how port 1 behaves today. In the insulation the 0.0001 substitute keeps the end from being zero length. If port 2 is larger than port 1 and there is no explicit major diameter, the default grows with port 2. This is the intended difference. Bases 455, 456, 2046 and 2047 are untouched. The existing runs for other bases and for valves with matching ends should see the same outputs.

A test should run 2021 twice. Once with equal ends, checking that the body and insulation match today's values. Once with a smaller port 2, checking that `InsulatedPort2` is shorter and thinner than `InsulatedPort1`, and that the right end of the body profile sits at port 2's radius and flange face. A third case with port 2 larger than port 1 and no `MajorBodyDiameter` would pin down the new default.

@@ -52,7 +52,8 @@
                 Point = new Position();
 
                 // Port 1 is read before any branch because every basis sizes its body or nozzle
-                // ends from port1Diameter and the port 1 flange values.
+                // ends from port1Diameter and the port 1 flange values. 2021 also reads port 2
+                // inside its branch so the port 2 half of its body can follow that end.
                 UtilityFunctions.GetPipingPortData(1, pipeComponent, out port1Diameter, out port1FlangeThickness, out port1FlangeDiameter, out port1FaceOffset, out port1Depth, true);
                 if (partDataBasis == 455 || partDataBasis == 456)
                 {
@@ -105,27 +106,40 @@
                 }
                 else if (partDataBasis == 2021)
                 {
-                    // Default major body diameter: 1.25 times the port diameter when the port is
-                    // larger than the flange diameter, otherwise the flange diameter. Example: port
-                    // 0.1 and flange 0.08 give 0.125. An explicit MajorBodyDiameter above 1e-6 overrides this default.
-                    double majorBodyDiameter = UtilityFunctions.CompareDoubleGreaterThan(port1Diameter,port1FlangeDiameter) ? 1.25*port1Diameter : port1FlangeDiameter;
+                    // The ends of this valve are separate, so port 2 is read here and each half
+                    // of the body follows its own end.
+                    UtilityFunctions.GetPipingPortData(2, pipeComponent, out port2Diameter, out port2FlangeThickness, out port2FlangeDiameter, out port2FaceOffset, out port2Depth, true);
+
+                    // Default major body diameter: 1.25 times the larger port diameter when it is
+                    // larger than the larger flange diameter, otherwise that flange diameter.
+                    // Example: ports 0.1 and 0.08 with flanges 0.08 and 0.06 give 0.125. With equal
+                    // ends this is the port 1 rule. An explicit MajorBodyDiameter above 1e-6 overrides this default.
+                    double largerPortDiameter = Math.Max(port1Diameter, port2Diameter);
+                    double largerFlangeDiameter = Math.Max(port1FlangeDiameter, port2FlangeDiameter);
+                    double majorBodyDiameter = UtilityFunctions.CompareDoubleGreaterThan(largerPortDiameter, largerFlangeDiameter) ? 1.25 * largerPortDiameter : largerFlangeDiameter;
                     // This writes into the field, so the insulation branch for 2021 sees the
                     // chosen value and keeps it.
                     parMajorBodyDiameter = UtilityFunctions.CompareDoubleGreaterThan(parMajorBodyDiameter, 0.000001) ? parMajorBodyDiameter : majorBodyDiameter;
 
-                    // The seven control points are symmetric about X = 0 and span the body between
-                    // the inner faces of the two flanges. Example: FacetoFace 0.3, flange
-                    // thickness 0.05, port 0.1 and major 0.125 give X = -0.1, -0.07, -0.05, 0,
-                    // 0.05, 0.07, 0.1 with Y = 0.05, 0.05, 0.05875, 0.0625, 0.05875, 0.05, 0.05.
+                    // The seven control points span the body between the inner faces of the two
+                    // flanges. Each half runs from the centre to its own flange face and ends at
+                    // its own port radius. With equal ends they are symmetric about X = 0.
+                    // Example: FacetoFace 0.3, flange thickness 0.05, port 0.1 and major 0.125 on
+                    // both ends give X = -0.1, -0.07, -0.05, 0, 0.05, 0.07, 0.1 with Y = 0.05,
+                    // 0.05, 0.05875, 0.0625, 0.05875, 0.05, 0.05. A port 2 of 0.08 with flange
+                    // thickness 0.04 moves the right half to X = 0.055, 0.077, 0.11 with
+                    // Y = 0.05575, 0.04, 0.04.
+                    double port1HalfLength = parFacetoFace / 2 - port1FlangeThickness;
+                    double port2HalfLength = parFacetoFace / 2 - port2FlangeThickness;
                     Collection<Position> curveCenters = new Collection<Position>();
 
-                    curveCenters.Add(new Position(-(parFacetoFace / 2 - port1FlangeThickness), port1Diameter / 2, 0));
-                    curveCenters.Add(new Position(-(parFacetoFace / 2 - port1FlangeThickness) * 0.7, curveCenters[0].Y, 0));
-                    curveCenters.Add(new Position(-(parFacetoFace / 2 - port1FlangeThickness) / 2, curveCenters[1].Y + (parMajorBodyDiameter - port1Diameter) * 0.35, 0));
+                    curveCenters.Add(new Position(-port1HalfLength, port1Diameter / 2, 0));
+                    curveCenters.Add(new Position(-port1HalfLength * 0.7, port1Diameter / 2, 0));
+                    curveCenters.Add(new Position(-port1HalfLength / 2, port1Diameter / 2 + (parMajorBodyDiameter - port1Diameter) * 0.35, 0));
                     curveCenters.Add(new Position(0, parMajorBodyDiameter * 0.5, 0));
-                    curveCenters.Add(new Position((parFacetoFace / 2 - port1FlangeThickness) / 2, curveCenters[1].Y + (parMajorBodyDiameter - port1Diameter) * 0.35, 0));
-                    curveCenters.Add(new Position((parFacetoFace / 2 - port1FlangeThickness) * 0.7, curveCenters[0].Y, 0));
-                    curveCenters.Add(new Position(parFacetoFace / 2 - port1FlangeThickness, port1Diameter / 2, 0));
+                    curveCenters.Add(new Position(port2HalfLength / 2, port2Diameter / 2 + (parMajorBodyDiameter - port2Diameter) * 0.35, 0));
+                    curveCenters.Add(new Position(port2HalfLength * 0.7, port2Diameter / 2, 0));
+                    curveCenters.Add(new Position(port2HalfLength, port2Diameter / 2, 0));
 
                     // The curve is built with order 6 from the seven points. The profile does not
                     // return to the axis, and this call passes false where the 455/456 revolution
@@ -239,8 +253,9 @@
                 }
 
                 // The insulation section below recomputes its own sizes and reuses temp, axialPosition,
-                // Origin and Point. Port 2 data is read here (455/456 read it before the body
-                // too), so the port2 variables keep their zero starting values until then.
+                // Origin and Point. Port 2 data is read here (455/456 and 2021 read it before the
+                // body too), so for 2046 and 2047 the port2 variables keep their zero starting
+                // values until then.
                 UtilityFunctions.GetPipingPortData(2, pipeComponent, out port2Diameter, out port2FlangeThickness, out port2FlangeDiameter, out port2FaceOffset, out port2Depth, true);
 
                 if (partDataBasis == 455 || partDataBasis == 456)
@@ -257,7 +272,9 @@
                 {
                     // By now the field already holds the value chosen at the body step, so this
                     // check keeps it.
-                    double majorBodyDiameter = UtilityFunctions.CompareDoubleGreaterThan(port1Diameter, port1FlangeDiameter) ? 1.25 * port1Diameter : port1FlangeDiameter;
+                    double largerPortDiameter = Math.Max(port1Diameter, port2Diameter);
+                    double largerFlangeDiameter = Math.Max(port1FlangeDiameter, port2FlangeDiameter);
+                    double majorBodyDiameter = UtilityFunctions.CompareDoubleGreaterThan(largerPortDiameter, largerFlangeDiameter) ? 1.25 * largerPortDiameter : largerFlangeDiameter;
                     parMajorBodyDiameter = UtilityFunctions.CompareDoubleGreaterThan(parMajorBodyDiameter,0.000001) ? parMajorBodyDiameter : majorBodyDiameter;
                     double diameter = parMajorBodyDiameter + 2 * parInsulationThickness;
                     Origin.Set(-parFacetoFace / 2, 0, 0);
@@ -266,8 +283,7 @@
                     m_Insulation.Outputs["InsulatedBody"] = Graphics3D.CreateCylinder(Origin, Point, diameter, true);
 
 
-                    // Both insulated ends use the larger of the port 1 and flange 1 diameters.
-                    // Port 1 values are used for both ends.
+                    // Each insulated end uses the larger of its own port and flange diameters.
                     diameter = Math.Max(port1Diameter, port1FlangeDiameter) + 2 * parInsulationThickness;
                     // Half-length of each insulated end is the flange thickness plus the insulation
                     // thickness. When the thickness is zero, only 0.0001 is used, so the end cylinder
@@ -278,12 +294,18 @@
                     if (UtilityFunctions.CompareDoubleGreaterThan(temp, parFacetoFace / 2))
                         temp = parFacetoFace / 2;
 
-                    // The two end cylinders mirror each other, each running from its face inward
-                    // by temp.
+                    // The port 1 end runs from its face inward by temp.
                     Origin.Set(-parFacetoFace / 2, 0, 0);
                     Point.Set(-(parFacetoFace / 2 - temp), Origin.Y, Origin.Z);
 
                     m_Insulation.Outputs["InsulatedPort1"] = Graphics3D.CreateCylinder(Origin, Point, diameter, true);
+
+                    // The port 2 end is sized the same way from the port 2 values and runs from
+                    // its face inward by its own length.
+                    diameter = Math.Max(port2Diameter, port2FlangeDiameter) + 2 * parInsulationThickness;
+                    temp = port2FlangeThickness + (UtilityFunctions.CompareDoubleEqualTo(port2FlangeThickness, 0) ? 0.0001 : parInsulationThickness);
+                    if (UtilityFunctions.CompareDoubleGreaterThan(temp, parFacetoFace / 2))
+                        temp = parFacetoFace / 2;
 
                     Origin.Set(parFacetoFace / 2, 0, 0);
                     Point.Set(parFacetoFace / 2 - temp, Origin.Y, Origin.Z);
